SetRotation and AddRotation on Transform4D can only turn points around the origin. Rotating an object about its own middle means composing translations by hand in the right order. Let callers give both methods a 4D centre that stays fixed, and reject centres of any other dimension.

SetRotation fills only the cosine and sine entries of the chosen plane, and AddRotation composes exactly that matrix through this * tmp. Neither has any place for a centre, so the origin is always the fixed point. With axes 0 and 1 and an angle of pi/2, the entry at [0,1] is -1 and the one at [1,0] is 1. The point (1,0,0,0) therefore lands on (0,1,0,0), up to rounding, even when the caller wants to turn around that very point.

A rotation about c sends p to R p + (c - R c), so the only extra thing needed is a constant term in column 4. I could chain a translation, a rotation and the opposite translation, but a bad axis would then throw after the matrix had already been overwritten by the first translation. Instead I build the plain rotation through the existing three-argument SetRotation, send the centre through it with Transform, and store the difference. The sign convention of the sine entries then stays in one place for both SetRotation overloads.

For centre (1,0,0,0) and the same quarter turn, Transform gives (0,1,0,0), so column 4 receives (1,-1,0,0). The centre now maps to itself, and (2,0,0,0) goes to (1,1,0,0), where the origin-based rotation gives (0,2,0,0). A centre at the origin yields a zero column and so the same result as today. The length check comes first, so a centre that is not four-dimensional throws a FennoniaException before the matrix is touched.

The centred AddRotation composes this * tmp just like the current one, so the new rotation acts on the point before the existing transform does. The centre is therefore expressed in the coordinates of the incoming points, which the summary should say. Calls with three arguments, such as the one the tetra mesh slicing example makes, keep binding to the present methods. Tests should pin the fixed centre, the (2,0,0,0) case within a tolerance, the rejected length, and AddRotation on top of an existing translation, where the order matters.

@@ -103,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// Sets the plane rotation about the given 4D center, which Transform leaves in place
+		/// </summary>
+		public void SetRotation(int axis1, int axis2, double angle, PointND center) {
+			if (center.Length != 4)
+				throw new FennoniaException(this, "Rotation center must be a 4D point.");
+			SetRotation(axis1, axis2, angle);
+			// The constant term c - R*c brings the rotated center back to where it was.
+			PointND rotated = Transform(center);
+			for (int i=0; i<4; i++)
+				matrix[i,4] = center[i] - rotated[i];
+			UpdateModificationTime();
+		}
+
+		/// <summary>
 		/// Adds plane rotation
 		/// </summary>
 		/// <param name="axis1">First axis</param>
@@ -111,6 +125,17 @@
 		public void AddRotation(int axis1, int axis2, double angle) {
 			Transform4D tmp = new Transform4D();
 			tmp.SetRotation(axis1, axis2, angle);
+			this.matrix = (this * tmp).matrix;
+			UpdateModificationTime();
+		}
+
+		/// <summary>
+		/// Adds plane rotation about the given 4D center. The rotation acts before the existing
+		/// transform, so the center is in the coordinates of the points passed to Transform.
+		/// </summary>
+		public void AddRotation(int axis1, int axis2, double angle, PointND center) {
+			Transform4D tmp = new Transform4D();
+			tmp.SetRotation(axis1, axis2, angle, center);
 			this.matrix = (this * tmp).matrix;
 			UpdateModificationTime();
 		}
